A looping environment effect can only do one thing today: run to its end pose, snap straight back to the start and repeat forever. Swaying or breathing scenery shows a visible jump on every cycle, and a loop can neither pause between cycles nor end by itself. Looping effects should optionally travel out and back, rest for a set time between loops, and stop after a set number of loops. A loop that stops this way should count as completed, including the option to disable the component. Effects already set up must play exactly as before.

The present looping branch is one line: after time advances, it goes through Mathf.Repeat with a length of 1. Whatever passes 1 reappears near 0, and the same value goes straight into translateCurve and scaleCurve. The target therefore moves from its end pose to its start pose between two frames. That is fine when both poses look alike, but for anything that sways it is a visible jump.

The second limit is the end of a run. The completion check requires !isLoopable together with time being exactly 1, so a looping run never clears isPlaying and never reaches the disableOnComplete handling beneath it. The only choices are one pass or an endless series. An effect that should pulse three times and settle has no setting for that, and neither does one that should wait a moment between pulses.

A concrete case shows the jump. Take a duration of 1, translateFrom at (0, 0), translateTo at (4, 0), no sign flip and a linear curve. With time at 0.9375 the target sits at x = 3.75. A frame that adds 0.125 brings time to 1.0625, Mathf.Repeat turns that into 0.0625, and the target is suddenly at x = 0.25. With an out-and-back loop, time stays at 1.0625, its progress folds to 0.9375, and the target is at x = 3.75 on its way home.

One could fake the return trip by drawing a curve that rises and falls again. That needs no code, but both curves have to be reshaped in the same way and the duration doubled to keep the speed, and a rest becomes a flat stretch whose length depends on duration. It also does nothing about ending after a number of loops. I prefer explicit loop settings that leave the curves to describe easing only.

For the out-and-back motion I let time run to 2 over one loop and fold it with Mathf.PingPong when reading the curves. The alternative is a direction flag with time counting up and down, but then every boundary needs its own overshoot handling in both directions. With a longer loop there is still one boundary, and the time past it carries over just as it does now. Duration keeps meaning the time of a single pass, so a full trip takes twice that.

The pose code should then read a folded progress value instead of raw time. I keep that in GetProgress, which returns time untouched unless the effect both loops and has loopPingPong set. A run that plays once therefore ignores the loop settings entirely, even if someone leaves them filled in after switching isLoopable off. The translate and scale formulas keep their shape and only swap the argument of Evaluate.

The loop bookkeeping goes into AdvanceLoop, which returns whether the run is over. Update then has one isComplete answer for both kinds of run: the single pass still clamps and compares with exactly 1, and the loop reports its own end. The existing completion block needs no second copy, so a finite loop clears isPlaying and honours disableOnComplete in the same way. On the last frame I pin time to the loop length, so the final pose is exact and not some overshoot.

For the rest between loops I reuse delay. Go already primes that field before a run, and the early return just above the time step is probably its countdown, so refilling it with loopInterval gives a pause that obeys the same time scaling and the same loading screen pause the header comment describes. A separate timer would repeat those rules. The early return also means the pose simply stays where the last frame put it.

That pose matters. During a rest, time is held at the loop length, which means the end pose for a one-way loop and the start pose for an out-and-back one, because Mathf.PingPong(2, 1) is 0. If I left it there, the next step would cross the boundary again and count a loop that was never played. Hence the isResting flag: when the rest is over, time returns to 0 before the step is added.

Long frames need care when counting. Without a rest, one slow frame can pass several loops, so I count by flooring time over the length; a time of 2.5 in a one-way loop is two finished loops. With a rest, the surplus is discarded and the rest begins at the first boundary, so only one loop may be counted there. The last loop is tested before the rest is started, so a finite run does not sit through a pointless pause before it completes.

Take the one-way example again with a count of 3 and a rest of 0.5. Today the frame that reaches 1.0625 always wraps to x = 0.25, however many loops have passed. With the new settings the first loop ends with time at 1 and x = 4, and delay becomes 0.5; the first step of 0.125 after the rest puts the target at x = 0.5. At the end of the third loop, time is 1, x is 4 and the run is over.

Existing setups must not shift. The new fields default to false, 0 and 0, and a loopCount of 0 or less means endless. Under those defaults the length is 1, neither early exit is taken, and every frame still ends in Mathf.Repeat(time, 1), as now. I keep that call outside the boundary check on purpose: a negative duration drives time below 0, and today's line wraps that as well. Go must also clear the loop count and the resting flag, or a restart in the middle of a rest would inherit them.

Tests should pin four things: that a loop with default settings yields the same positions as the plain wrap, that an out-and-back loop is continuous across both turning points, that a count of 3 completes on the third boundary with and without a rest, and that calling Go during a rest begins a fresh count from the start pose. The comment about normalized progress needs a sentence on the longer loop, and the summary at the top should say that a looping run can now end.

@@ -3,7 +3,9 @@
  * starts after a delay that grows as the target gets closer to x = 0. Go resets time, computes the
  * delay and snaps the target to its start pose. Update then advances time, scaled by
  * GameTime.TimeScale and duration, and it pauses while the loading screen object is active. A run
- * that does not loop stops at time 1 and can disable the component.
+ * that does not loop stops at time 1 and can disable the component. A looping run can travel out
+ * and back, rest between loops and stop after a set number of loops, which completes it in the
+ * same way.
  */
 using UnityEngine;
 public class EnvironmentEffect : MonoBehaviour
@@ -19,6 +21,16 @@
 	[Header("Options")] private bool playOnAwake = true;
 	[SerializeField]
 	private float duration = 1f;
+	[Header("Loop")]
+	[SerializeField]
+	[Tooltip("Plays each loop out and back. Duration is the time of one way.")]
+	private bool loopPingPong;
+	[SerializeField]
+	[Tooltip("Number of loops to play. 0 or less loops forever.")]
+	private int loopCount;
+	[SerializeField]
+	[Tooltip("Seconds to hold the last pose between two loops.")]
+	private float loopInterval;
 	[SerializeField]
 	[Header("Delay")] private float delayConstant = 0.5f;
 	[SerializeField]
@@ -45,6 +57,8 @@
 	private float time;
 	private float delay;
 	private bool isPlaying;
+	private bool isResting;
+	private int loopsPlayed;
 	private LoadingScreenPlay loadingScreen;
 	private void Awake()
 	{
@@ -71,26 +85,36 @@
 		{
 			return;
 		}
+		if (isResting)
+		{
+			// Time was held at the end of the finished loop, so the next loop starts over here.
+			isResting = false;
+			time = 0f;
+		}
 		// This is normalized progress: with a duration of 2, each second of scaled time adds 0.5.
+		// A ping-pong loop runs it up to 2, one unit out and one unit back.
 		time += Time.deltaTime * GameTime.TimeScale * (1f / duration);
+		bool isComplete;
 		if (isLoopable)
 		{
-			time = Mathf.Repeat(time, 1f);
+			isComplete = AdvanceLoop();
 		}
 		else
 		{
 			time = Mathf.Clamp01(time);
+			// The exact comparison works because Clamp01 returns exactly 1 once time passes it.
+			isComplete = time == 1f;
 		}
+		float progress = GetProgress();
 		if (useTranslate)
 		{
-			target.localPosition = GetTranslateFrom() + (translateTo - GetTranslateFrom()) * translateCurve.Evaluate(time);
+			target.localPosition = GetTranslateFrom() + (translateTo - GetTranslateFrom()) * translateCurve.Evaluate(progress);
 		}
 		if (useScale)
 		{
-			target.localScale = scaleFrom + (scaleTo - scaleFrom) * scaleCurve.Evaluate(time);
+			target.localScale = scaleFrom + (scaleTo - scaleFrom) * scaleCurve.Evaluate(progress);
 		}
-		// The exact comparison works because Clamp01 returns exactly 1 once time passes it.
-		if (!isLoopable && time == 1f)
+		if (isComplete)
 		{
 			isPlaying = false;
 			if (disableOnComplete)
@@ -98,6 +122,39 @@
 				base.enabled = false;
 			}
 		}
+	}
+	// Handles the end of a loop and returns true once the last of a limited number of loops is done.
+	private bool AdvanceLoop()
+	{
+		float length = loopPingPong ? 2f : 1f;
+		if (time >= length)
+		{
+			// A rest drops the time past the end of the loop, so only one loop can finish in a frame.
+			// Without a rest, a long frame can finish several.
+			loopsPlayed += (loopInterval > 0f) ? 1 : Mathf.FloorToInt(time / length);
+			if (loopCount > 0 && loopsPlayed >= loopCount)
+			{
+				time = length;
+				return true;
+			}
+			if (loopInterval > 0f)
+			{
+				time = length;
+				delay = loopInterval;
+				isResting = true;
+				return false;
+			}
+		}
+		time = Mathf.Repeat(time, length);
+		return false;
+	}
+	private float GetProgress()
+	{
+		if (isLoopable && loopPingPong)
+		{
+			return Mathf.PingPong(time, 1f);
+		}
+		return time;
 	}
 	private Vector2 GetTranslateFrom()
 	{
@@ -117,6 +174,8 @@
 	public void Go()
 	{
 		time = 0f;
+		loopsPlayed = 0;
+		isResting = false;
 		// With the default values and the target at x = ±15, the delay is 0.5 + (20 − 15) × 0.1 =
 		// 1 s. Beyond |x| = 20 the distance term becomes negative.
 		delay = delayConstant + (20f - Mathf.Abs(target.position.x)) * delayPerX;
